A caller who only wants to know whether one particular user or user group is active on a privilege or role has to fetch the complete UUID sequence and search it by hand. Offer a ready yes/no answer for a single UUID, for both the active and the all-active queries, ignoring letter case and still handing back the call's own result. The remote contract must not change.

The interface answers only with whole sets. getAllActiveUserGroupsAsUuid fills an out string array and returns a long, and the header comment says that every query works this way, with references or display data as the other forms. Nothing tells a caller whether one given UUID belongs to the set. Each caller has to declare the array, make the call, loop over it and choose a string comparison, and it is easy to choose one that is too strict for hexadecimal text.

The obvious place for the question is a new method on IPrivilegeBase, but that is the wrong place. The interface mirrors an IDL declaration, so a new operation would be one that existing servers do not know. IPrivilege and IRole both extend IPrivilegeBase, so the extra member would reach them as well. I prefer a static class next to the interface that is built on the UUID queries already there. It takes an IPrivilegeBase, so a privilege and a role can both be passed directly. I use plain static methods and an anonymous delegate instead of extension methods and lambdas, because I still have to check which language level the project builds with. I pick the UUID form because it needs no further remote calls to identify the entries, which object references probably would.

The long has to survive. These lines do not say which values mean success, so the helper must not interpret it or turn it into an exception. containsActiveUser and containsActiveUserGroup therefore return it untouched and deliver the answer through bFound, in keeping with the out-parameter style of the queries. The class comment tells callers to check the result before trusting bFound, since a false after a failed call proves nothing. The bAll flag picks between the getAllActive and getActive queries, so the caller decides which set is meant and I do not have to guess.

Take a group query that yields "3f2a-01" and "77bc-02", with the caller holding "3F2A-01". At present the caller receives the two strings and the long, and an ordinary == search misses the match. With the helper, bFound is true and the same long comes back. For "9999-00" bFound is false. An empty sequence gives false, and so does a null one, which an in-process implementation might leave behind on failure; without that check an exception would hide the long. Differences other than case, such as surrounding braces, still count as different strings.

A test can use a stub IPrivilegeBase whose four UUID queries return distinct arrays and distinct longs. It should pin down that each combination of user or group and bAll reaches the right query, that the long passes through unchanged, that case is ignored, and that absent, empty and null inputs yield false. The header comment also needs a sentence, so that nobody takes the helper for part of the IDL contract.

@@ -4,6 +4,9 @@
  * narrow UUID strings, or an SEnvelopeSeq of display data for a requested nVersion. Results arrive
  * through out parameters, and every call also returns a C# long, which is marshalled as an IDL
  * long long.
+ *
+ * PrivilegeMembership is a local helper on top of the UUID queries. It is not part of the IDL
+ * contract and has no counterpart on the remote side.
  */
 namespace IDMPrivilegeMgmnt
 {
@@ -59,4 +62,40 @@
         [FromIdlName("getAllActiveUserGroupsAsDisplayData")]
         long getAllActiveUserGroupsAsDisplayData(int nVersion, out IDMCommon.SEnvelopeSeq sEnvelopeSeq);
     }
+
+    /// <summary>
+    /// Tells whether a single UUID is in the set reported by a privilege or role. bAll selects the
+    /// getAllActive query instead of the getActive one. The returned long is the result of that
+    /// query, unchanged; check it before relying on bFound.
+    /// </summary>
+    public static class PrivilegeMembership
+    {
+        public static long containsActiveUser(IPrivilegeBase privilege, string uuidUser, bool bAll, out bool bFound)
+        {
+            string[] seqUuidUsers;
+            long result = bAll
+                ? privilege.getAllActiveUsersAsUuid(out seqUuidUsers)
+                : privilege.getActiveUsersAsUuid(out seqUuidUsers);
+            bFound = containsUuid(seqUuidUsers, uuidUser);
+            return result;
+        }
+
+        public static long containsActiveUserGroup(IPrivilegeBase privilege, string uuidUserGroup, bool bAll, out bool bFound)
+        {
+            string[] seqUuidUserGroups;
+            long result = bAll
+                ? privilege.getAllActiveUserGroupsAsUuid(out seqUuidUserGroups)
+                : privilege.getActiveUserGroupsAsUuid(out seqUuidUserGroups);
+            bFound = containsUuid(seqUuidUserGroups, uuidUserGroup);
+            return result;
+        }
+
+        private static bool containsUuid(string[] seqUuids, string uuid)
+        {
+            return seqUuids != null && System.Array.Exists(seqUuids, delegate(string candidate)
+            {
+                return string.Equals(candidate, uuid, System.StringComparison.OrdinalIgnoreCase);
+            });
+        }
+    }
 }
